When Compare fails in the database connections dialog, nothing visible happens: the dialog stays open and the reason goes only to the log. Only the first faulty side is examined, so a second problem surfaces on a later attempt. Swap has a similar gap: if reloading one side's database list throws, the other list is never reloaded and the view is never synchronised.

The view model should make every such failure available for the view to display, naming the side concerned, and check both sides in one go. A failed reload should not stop the rest of a swap. Messages that no longer apply must disappear.

Compare today puts everything in one try block: the check on the source panel, the check on the destination panel, project creation and the call that closes the dialog. Any exception lands in a single catch that logs it and does nothing else. The existing comment admits as much, saying that the error is only logged. For the person at the dialog, pressing Compare with an incomplete connection therefore looks the same as a button that is not wired up.

The shared try block has a second effect. CheckModel signals a problem by throwing, so when the source panel fails, the destination panel is not looked at in that attempt. Someone with mistakes on both sides has to fix one, press Compare again, and only then can the other be discovered. Since the view model owns both panels, it is the natural place to gather both answers before giving up.

Swap has the same weakness in a different shape. It awaits the source reload, then the destination reload, then invokes the visual sync callback, with nothing guarding any of them. If the first reload throws, the connection data has already been exchanged, yet the destination list still belongs to the old connection and the view is not told to synchronise. A reload probably talks to a server or opens a file, so a failure there is an ordinary event and not a programming error.

What I want is state that the view can bind to: one message for the source, one for the destination, and one for a failure that belongs to neither, such as project creation. A nullable string for each is enough, with null meaning nothing to report. On top of these I want a combined text, one line per failure, with the panel failures prefixed by the same caption resources the program already has for the two sides. A simple view can then show a single text block, and a richer one can place each message beside its panel.

The alternative the class itself suggests is another Action property, in the manner of CloseWithOkRequested, called with the message. I prefer state. A callback fires once and leaves the view to remember what it was told and to work out when it stops being true, whereas the view model knows exactly when a message goes stale. It also lets a test read the outcome directly instead of capturing a callback. Throwing out of the command is no option either, because Compare contains its exceptions today and callers may rely on that.

For the checks I use a small helper that takes a panel and a way to report a message, runs CheckModel, and returns whether it passed. Compare calls it for both sides, stores the two results in separate locals, and only then decides whether to go on. The separate locals matter: joining the two calls with a short-circuiting operator would bring back the very behaviour I want to remove.

Take a case where the source check throws with the message "A" and the destination check would throw with "B". Under the present lines, "A" is logged, "B" is never produced, and the view has nothing to show for either. Under the new lines both are logged, the source message is "A", the destination message is "B", and the combined text has two lines, each starting with its side's caption. CompareProject is not assigned and CloseWithOkRequested is not invoked, exactly as before.

The other case is a swap where the source reload throws "C" and the destination reload succeeds. At present the exception leaves Swap at the first await, so neither the second reload nor the callback runs. With the change, "C" is logged and becomes the source message, the destination list is reloaded, and the callback is invoked. The exception no longer escapes from the swap command, which is a deliberate difference: a caller that awaited the command and expected the exception would now read the message instead. The reloads stay sequential and keep ConfigureAwait(true), so the message is set on the captured context, where bindings expect it.

Clearing deserves as much care as setting. Compare starts by clearing all three messages, so a corrected panel does not keep an old complaint. Applying a project clears them too, because both panels are about to receive other data. Swap clears them right after the exchange, since a message that named the source would otherwise describe data that now sits on the destination side.

I did consider moving the two messages across during a swap instead of dropping them. A check message could sensibly travel with its data, but a message from an earlier failed reload could not, because the reload is about to be tried again. Telling the two apart would need more bookkeeping than it is worth when the next Compare checks both panels anyway. What remains is that a message stays in place while the user edits a panel, until the next Compare, swap or project load. I accept that, as the message still explains why the last attempt did not go through.

The reload helper only sets a message when it fails and never writes null on success. That is intentional: if Compare runs while a swap is still awaiting a list, a reload that finishes well must not wipe out what the check has just reported.

The close callback stays inside the try block together with project creation, so an exception from it is still caught and logged, and now it also fills the general message. Each setter goes through one method that ignores an unchanged value and otherwise raises a change notification for the message itself and for the combined text. Without that second notification, a view bound only to the combined text would never refresh.

Existing callers should be unaffected. The window sets its Action properties and applies a project as before, and a test that expects CompareProject to be null after a failed comparison still gets null. The window does need its own follow-up to display the text; this work only makes it available. I also have to confirm that CheckModel has no side effects that matter when it runs on the destination after the source has failed. Its name suggests a pure check, and its exception messages are probably fit to show to a user, but both points want a look.

The tests I would pin down are these: two invalid panels yield two messages and a two-line combined text, with no project and no close; one invalid panel yields a message only on its own side; correcting it and comparing again leaves all messages null, an empty combined text, and a project; and loading a project after a failure clears what was there. For swap, a reload that throws on the source side should still leave the destination reloaded and the callback invoked once, with the message on the source. A last check on change notifications for the combined text would guard the binding.

@@ -5,6 +5,8 @@
  * properties that the host view sets. Compare checks both panels and then creates or updates
  * CompareProject from their connections, JSON paths and options. Swap exchanges the panels'
  * connection data through a temporary panel and then reloads each panel's database list.
+ * A failed check, project creation or reload is logged and kept in the error properties, so that
+ * the view can show it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +16,7 @@
 using VELTETOR.BaseDiff.ScriptGenerator;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using VELTETOR.BaseDiff.Apps.BaseDiffAvalonia.Lang;
@@ -56,9 +59,66 @@
     private readonly DatabaseSelectionViewModel sourcePanel = new ();
     private readonly DatabaseSelectionViewModel destinationPanel = new ();
 
+    private string? sourcePanelError;
+    private string? destinationPanelError;
+    private string? compareError;
+
     public IMetadataOptions? MetadataOptions { get; private set; }
 
     public ICompareProject? CompareProject { get; private set; }
+
+    /// <summary>
+    /// Why the source panel failed its last check or its reload after a swap; null when there is
+    /// nothing to report.
+    /// </summary>
+    public string? SourcePanelError
+    {
+        get { return sourcePanelError; }
+        private set { SetError(ref sourcePanelError, value, nameof(SourcePanelError)); }
+    }
+
+    public string? DestinationPanelError
+    {
+        get { return destinationPanelError; }
+        private set { SetError(ref destinationPanelError, value, nameof(DestinationPanelError)); }
+    }
+
+    /// <summary>
+    /// Why the last Compare failed although both panels passed their checks; otherwise null.
+    /// </summary>
+    public string? CompareError
+    {
+        get { return compareError; }
+        private set { SetError(ref compareError, value, nameof(CompareError)); }
+    }
+
+    /// <summary>
+    /// All current errors, one per line, with panel errors prefixed by the side they belong to;
+    /// empty when there are none.
+    /// </summary>
+    public string ConnectionErrorSummary
+    {
+        get
+        {
+            var lines = new List<string>();
+            if (SourcePanelError != null)
+            {
+                lines.Add($"{Resources.Conn_Caption_Source}: {SourcePanelError}");
+            }
+
+            if (DestinationPanelError != null)
+            {
+                lines.Add($"{Resources.Conn_Caption_Destination}: {DestinationPanelError}");
+            }
+
+            if (CompareError != null)
+            {
+                lines.Add(CompareError);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 
     /// <summary>
     /// Built from the panel's current state on every read.
@@ -91,6 +151,7 @@
         ArgumentNullException.ThrowIfNull(project, AppDiagnostics.MsgForCurrentMethod());
 
         compareProject = project;
+        ClearErrors();
 
         // A project without options gets default options, and both panels are pointed at that same
         // object again.
@@ -119,6 +180,9 @@
         tempPanel.CopyConnectionDataFrom(SourcePanel);
         SourcePanel.CopyConnectionDataFrom(DestinationPanel);
         DestinationPanel.CopyConnectionDataFrom(tempPanel);
+
+        // Earlier errors describe data that now sits on the other side.
+        ClearErrors();
 
         // If copying leaves SourcePanel's name blank, the destination's old name is used. For
         // example, if the destination held "B" before the swap, SourcePanel reloads with "B"
@@ -138,9 +202,12 @@
         OnPropertyChanged(nameof(DestinationDatabaseJsonFilePath));
 
         // ConfigureAwait(true) resumes on the captured context, so the second refresh and the sync
-        // callback run there, one after the other.
-        await SourcePanel.RefreshDatabaseNamesAfterSwapAsync(sourceListName).ConfigureAwait(true);
-        await DestinationPanel.RefreshDatabaseNamesAfterSwapAsync(destinationListName).ConfigureAwait(true);
+        // callback run there, one after the other. A reload that throws is reported for its own
+        // side and stops neither of them.
+        await TryReloadNamesAsync(SourcePanel, sourceListName, message => SourcePanelError = message)
+            .ConfigureAwait(true);
+        await TryReloadNamesAsync(DestinationPanel, destinationListName, message => DestinationPanelError = message)
+            .ConfigureAwait(true);
 
         AfterSwapVisualSyncRequested?.Invoke();
     }
@@ -160,13 +227,20 @@
     [RelayCommand]
     private void Compare()
     {
+        ClearErrors();
+
+        // Both panels are checked before giving up, so problems on both sides show at once.
+        bool sourceValid = TryCheckPanel(SourcePanel, message => SourcePanelError = message);
+        bool destinationValid = TryCheckPanel(DestinationPanel, message => DestinationPanelError = message);
+        if (!sourceValid || !destinationValid)
+        {
+            return;
+        }
+
         try
         {
-            // An exception from these checks or from project creation goes to the catch, so
-            // CloseWithOkRequested is not invoked and the error is only logged.
-            SourcePanel.CheckModel();
-            DestinationPanel.CheckModel();
-
+            // An exception from project creation goes to the catch, so CloseWithOkRequested is not
+            // invoked and the error is logged and kept in CompareError.
             CompareProject = global::VELTETOR.BaseDiff.ScriptGenerator.CompareProject.CreateOrUpdateConnections(
                 compareProject,
                 SourcePanel.ToConnection(),
@@ -180,6 +254,7 @@
         catch (Exception ex)
         {
             logger.LogError(ex, AppDiagnostics.MsgForCurrentMethod());
+            CompareError = ex.Message;
         }
     }
 
@@ -188,4 +263,55 @@
     {
         CloseWithCancelRequested?.Invoke();
     }
+
+    private static bool TryCheckPanel(DatabaseSelectionViewModel panel, Action<string> reportError)
+    {
+        try
+        {
+            panel.CheckModel();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, AppDiagnostics.MsgForCurrentMethod());
+            reportError(ex.Message);
+            return false;
+        }
+    }
+
+    // Success reports nothing, so an error set by a Compare during the reload is kept.
+    private static async Task TryReloadNamesAsync(
+        DatabaseSelectionViewModel panel,
+        string databaseName,
+        Action<string> reportError)
+    {
+        try
+        {
+            await panel.RefreshDatabaseNamesAfterSwapAsync(databaseName).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, AppDiagnostics.MsgForCurrentMethod());
+            reportError(ex.Message);
+        }
+    }
+
+    private void ClearErrors()
+    {
+        SourcePanelError = null;
+        DestinationPanelError = null;
+        CompareError = null;
+    }
+
+    private void SetError(ref string? storage, string? value, string propertyName)
+    {
+        if (storage == value)
+        {
+            return;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(ConnectionErrorSummary));
+    }
 }
